A box-to-logistics binding can only be posted one record at a time. A caller with a whole batch of cartons has to write its own loop, collect every reply text and decide by hand when to give up. That is tedious, and it can leave half a batch posted with no clear account of which records went through.

I want one call that takes several packing records, posts them in order, and reports each record's outcome plus an overall summary. It should also offer an option to stop at the first failure, so an unreachable server does not cost one timeout per remaining record.

Today `PackingRelation` takes a single `PackingRelationEntity`, converts it with `EntityToDictionary`, and posts it to the `/a/api/fw.php` path under `webserviceurl`. It returns true only when the reply parses and its `code` is 200. `info` carries the reply's `data`, a complaint plus the raw reply when the reply parses to null, or the exception message. Nothing throws out of it. That shape suits a single carton. A packing line rarely binds just one, though, and everything needed to handle a batch is left to each caller.

What callers lack is a batch entry point with a clear report. When a batch of several records partly fails, the caller needs to know which records succeeded, which failed and with what text, and which were never tried. Every caller currently has to rebuild that bookkeeping.

I do not want a new server endpoint or a different request body. The `fw.php` operation binds one record per post, and the server may depend on that form. So the batch method will call the existing `PackingRelation` for each record, in array order. Each record then goes through exactly the same URL, the same timeout of 1000000, the same parsing and the same success rule as a single call. The new method adds nothing to the wire protocol. Reusing `PackingRelation` instead of copying its body also means any later fix to the single-record path reaches the batch path as well.

For the per-record report I will add a small result type beside `PackingRelationResponse`. It holds the entity that was posted, its success flag and its info text. Properties are lowercase to match the other nested classes. The method returns these as an array through an out parameter, next to an out `info` that summarises the whole run. The return value is true only when no record failed. That keeps the bool-plus-info convention of the two existing methods: a caller who only checks the bool still gets a sensible answer. I will collect results in a `List<>` and turn it into an array at the end, which needs a `System.Collections.Generic` import.

The option is a `stopOnFailure` flag. If the server is unreachable, every record in the batch would hit the exception path, each after its own wait, so aborting early matters. With the flag set, the loop breaks after the first failing record. Records after it are never posted and do not appear in the results array. Their count goes into the summary instead. With the flag clear, every record is attempted whatever happens to the others.

Edge cases. A null array is treated as empty rather than being left to fail. An empty batch posts nothing, returns true with an empty results array, and the summary reads "成功0条，失败0条，未提交0条". A null element inside the array is passed to `PackingRelation` unchanged. There it either fails inside the try block and comes back as false with the exception message, or reaches the server and is judged by the reply. Either way it ends up as a failed or successful entry in the results, like any other record. Because `PackingRelation` never throws, the loop needs no try block of its own. The summary text follows the file's Chinese messages, such as "接口反馈的数据有误!", and is built with `string.Format`.

An example with three records where the second reply has a `code` other than 200. Today the caller makes three separate `PackingRelation` calls and gets true, false, true with three info strings to sort out. With the new method and `stopOnFailure` false, all three are posted. The results array has three entries with success true, false, true. The method returns false with info "成功2条，失败1条，未提交0条". With `stopOnFailure` true, only the first two are posted. The results array has two entries, the third record is not sent, and info reads "成功1条，失败1条，未提交1条", again returning false.

The file's header comment describes the client as covering two operations, and each method as appending a `.php` path. Both statements stay true for the server operations. The batch method appends no path itself, though, so I will add a sentence to the header saying that it posts records one after another through `PackingRelation` and adds no endpoint of its own. The existing summaries of `SynchronizeData` and `PackingRelation` remain accurate and stay as they are.

Nothing existing changes signature or behaviour. `SynchronizeData`, `PackingRelation` and all nested types keep their members, so present callers compile and behave as before. The new result type is a separate nested class, which fits the header's remark that these nested types are distinct from the like-named ones of the other client.

A test should pin down several things. Records are posted in array order. The results array's length equals the number attempted. Each entry carries the same success flag and info that a direct `PackingRelation` call would give for that record. The return value is false as soon as any record fails. With `stopOnFailure` set, nothing after the first failure is posted, and the 未提交 count equals the remainder. A null or empty input gives true, an empty results array and the all-zero summary.

@@ -6,11 +6,14 @@
  * deserializes it with Json.NET. Failures come back as false with a text in info, never as
  * exceptions. The nested classes are separate types from the like-named Eldeto ones, so objects
  * cannot be passed between the two clients.
+ * PackingRelations posts several packing records one after another through PackingRelation and
+ * reports the outcome of each; it adds no endpoint of its own.
  */
 using HandyFrame;
 using HandyFrame.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 
 namespace GarlaZa.DK
@@ -130,6 +133,16 @@
             public int code { get; set; }
             public string data { get; set; }
         }
+        /// <summary>
+        /// Outcome of one record in PackingRelations: success and info are what PackingRelation
+        /// returned for that entity.
+        /// </summary>
+        public class PackingRelationResult
+        {
+            public PackingRelationEntity entity { get; set; }
+            public bool success { get; set; }
+            public string info { get; set; }
+        }
         #endregion
         /// <summary>
         /// 外箱物流关系绑定
@@ -167,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// 批量外箱物流关系绑定
+        /// </summary>
+        /// <param name="webserviceurl"></param>
+        /// <param name="entities"></param>
+        /// <param name="stopOnFailure">true: records after the first failure are not posted</param>
+        /// <param name="results">one entry per record actually posted, in array order</param>
+        /// <param name="info"></param>
+        public static bool PackingRelations(string webserviceurl, PackingRelationEntity[] entities, bool stopOnFailure, out PackingRelationResult[] results, out string info)
+        {
+            // A null batch is handled like an empty one: nothing is posted and the call succeeds.
+            if (entities == null)
+            {
+                entities = new PackingRelationEntity[0];
+            }
+            List<PackingRelationResult> list = new List<PackingRelationResult>();
+            int failed = 0;
+            foreach (PackingRelationEntity entity in entities)
+            {
+                // PackingRelation never throws, so every record yields a result.
+                string itemInfo;
+                bool itemSuccess = PackingRelation(webserviceurl, entity, out itemInfo);
+                list.Add(new PackingRelationResult { entity = entity, success = itemSuccess, info = itemInfo });
+                if (!itemSuccess)
+                {
+                    failed++;
+                    if (stopOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+            results = list.ToArray();
+            info = string.Format("成功{0}条，失败{1}条，未提交{2}条", results.Length - failed, failed, entities.Length - results.Length);
+            return failed == 0;
+        }
+
         #endregion
 
     }
